When a comment save is skipped or unexpectedly goes ahead, nothing shows why. The state decides whether it is blank in one opaque check, and it silently promotes an unspecified status to to-do when contents arrive. Investigators need a readable account of which fields keep an edit state from being blank, and a debug trace when the status is promoted. Current behaviour must stay exactly as it is.

`IsBlank` folds nine conditions into one boolean. The save path probably branches on `!state.IsBlank`. When that branch goes the wrong way, the only way to learn which condition tipped it is to inspect every property by hand. The `ContentsHtml` setter has a similar hidden side effect. Setting non-empty contents while `Status` is `NoteStatus.Unspecified` quietly changes `Status` to `NoteStatus.Todo`. That alone makes the state non-blank, and nothing records that it happened.

I want a way to list the reasons a state is not blank, and I want `IsBlank` to be defined by that list. If the list were a separate copy of the conditions, it could drift from the real check and mislead anyone reading it. So I'll write an iterator, `NonBlankReasons()`, that yields one short string per offending field. The checks run in the same order as the present expression, and `IsBlank` becomes `!NonBlankReasons().Any()`. `Any()` stops at the first yielded item, just as `&&` stops at the first false term, so both evaluation order and result are unchanged. `System.Linq` is already imported. I considered overriding `ToString` to dump every field, but that would bury the answer in properties `IsBlank` ignores: `LanguageName`, `MultiTextNames` and the read and last-comment flags. The reasons should follow the blank rule and nothing else.

For the promotion, a `Debug.WriteLine` inside the setter's `if` is enough. It costs nothing in release builds, and it needs a `System.Diagnostics` import. The value strings name the field and, where cheap, its value. For `Status` I concatenate it, so whatever its string form is appears in the output. A null `Status` still concatenates safely, and the `==` comparison with `NoteStatus.Unspecified` is the same expression as before. For contents I only say "ContentsHtml", because the HTML may be long. The stray comment terminator in the setter comment is untouched, since the wording stays true.

Two examples. `new ThreadEditState { Status = NoteStatus.Resolved }` gives `IsBlank` false, as it does today. `NonBlankReasons()` yields a single "Status=" entry with the resolved value. `new ThreadEditState { ConflictResolution = "merged" }` gives `IsBlank` false both before and after, and yields "ConflictResolution=merged". A default-constructed state yields nothing, so `IsBlank` is true as before. Setting `ContentsHtml = "x"` on it now also writes the promotion trace, and then yields both "Status=" with the to-do value and "ContentsHtml". `Clone()` assigns `Status` before `ContentsHtml`, so cloning a state whose status is already set never promotes and never traces. Cloning a state that still has an unspecified status and non-empty contents traces, just as it promotes today.

A test should pin down three things. A fresh state has no reasons. Each single field the blank rule covers, other than contents, produces exactly one reason. `IsBlank` matches an empty reason list for those cases. Callers that only read `IsBlank` see no difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PtxUtils;
 using System.Linq;
 
@@ -54,7 +55,10 @@
 				contentsHtml = value;
 				// Sets a status for unspecified when the note was previously blank, */
 				if (!EmptyContents() && Status == NoteStatus.Unspecified)
+				{
 					Status = NoteStatus.Todo;
+					Debug.WriteLine("ThreadEditState: status promoted from Unspecified to Todo because contents were set");
+				}
 			}
 		}
 
@@ -78,16 +82,34 @@
 			{
 				// A new thread is never blank, while LanguageName, MultiTextNames and the read and
 				// last-comment flags are not checked.
-				return !ThreadIsNew &&
-					Status == NoteStatus.Unspecified &&
-					AssignedUser == null &&
-					SharedStatus == null &&
-					NewSelectedText == null &&
-					(TagsRemoved == null || TagsRemoved.Length == 0) &&
-					(TagsAdded == null || TagsAdded.Length == 0) &&
-					ConflictResolution == null &&
-					EmptyContents();
+				return !NonBlankReasons().Any();
 			}
+		}
+
+		/// <summary>
+		/// Names each field that keeps this state from being blank, in the order IsBlank checks
+		/// them. Empty exactly when IsBlank is true; intended for diagnostic output.
+		/// </summary>
+		public IEnumerable<string> NonBlankReasons()
+		{
+			if (ThreadIsNew)
+				yield return "ThreadIsNew";
+			if (!(Status == NoteStatus.Unspecified))
+				yield return "Status=" + Status;
+			if (AssignedUser != null)
+				yield return "AssignedUser=" + AssignedUser;
+			if (SharedStatus != null)
+				yield return "SharedStatus=" + SharedStatus;
+			if (NewSelectedText != null)
+				yield return "NewSelectedText";
+			if (TagsRemoved != null && TagsRemoved.Length != 0)
+				yield return "TagsRemoved=" + string.Join(",", TagsRemoved);
+			if (TagsAdded != null && TagsAdded.Length != 0)
+				yield return "TagsAdded=" + string.Join(",", TagsAdded);
+			if (ConflictResolution != null)
+				yield return "ConflictResolution=" + ConflictResolution;
+			if (!EmptyContents())
+				yield return "ContentsHtml";
 		}
 
 		public ThreadEditState Clone()
